While an account set is uploading to the cloud disk, the tip beside the progress bar gives only a percentage. For a large package the user cannot tell how much has gone up or how long is left. The percentage tip should also show uploaded and total size and, once this run has sent a chunk, a rough remaining time that ignores pauses. A window that opens on an unfinished upload should show the sizes straight away. Chunk progress that still rounds to 6 should get this tip too, not the start-upload text. Other tips keep their wording.

The progress handler picks a tip from the reported percentage. Values 2, 4 and 6 stand for the preparation steps, 100 means done, and everything else falls to the default branch, which prints the percentage followed by e.UserState. That last operand is already in place, yet the comment in that branch says it is always null because every report passes only an int. So the tip has a slot for more detail that nothing fills.

The percentage alone says little for a big package. The loop maps chunks onto 6 to 100 with integer arithmetic, so with 200 chunks the number moves only every second or third chunk. Between those moves the user sees no sign of life and no clue whether minutes or hours remain. Everything needed for a better answer is at hand: the number of the last chunk sent, the chunk size and the file size.

I fill the UserState slot instead of adding a new bindable property. A property would need a matching control in the window, which is a change outside this class, whereas the tip is text the handler already composes. It also keeps the thread story simple: the detail string is built before the report is raised, on the thread that owns the counters at that moment, and the handler only appends a finished string.

The value 6 needs care, because it has two meanings. Preparation reports it to announce the start, but the first chunk of a long upload also lands there: with 100 chunks, 6 + 94 * 1 / 100 is 6. Today that chunk shows the start-upload text, and the detail would be dropped exactly where an estimate is most useful. The presence of UserState separates the two cases, so a 6 that carries a detail goes on to the default branch, and a bare 6 keeps its wording.

Going through the default branch has a side benefit. If the user has asked to stop and a chunk report of 6 arrives afterwards, the tip now shows the cancelling text, since that branch checks for StopUpload first. At present such a report would put the start-upload text back on screen during a cancel. The stop check itself stays ahead of the percentage text, so a detail never appears while cancelling.

For the time estimate I measure only the call that sends a chunk. Wall-clock time from the start of the loop would be simpler, but the worker can block in the loop while paused, and a lunch-long pause would then make the remaining time absurd. A Stopwatch that starts just before SetCloudDiskAcctPutFile and stops just after it accumulates across passes and ignores the waiting. That call probably covers the whole transfer of the chunk; if it only queued the data, the estimate would be too low, so this is worth checking against the service class.

The 100 ms sleep at the top of each pass is left out of the measurement too. That makes the estimate slightly optimistic, by a tenth of a second per remaining chunk, or ten seconds over a hundred chunks. Since the text is rounded up to whole minutes, I accept that instead of complicating the formula.

The speed has to come from this run only. A resumed upload starts at m_UpNum + 1, so the chunks of the earlier run have no measured time here. Inside the loop i - num + 1 is the count sent in this run, and that is what I pass along with the elapsed time. The sizes, in contrast, use m_UpNum, because the user wants the total that has gone up, including the earlier run.

The arithmetic has two traps. The product of chunk number and chunk size has to be done in long, since two ints overflow past two gigabytes. And the last chunk is usually shorter than the rest, so the uploaded size is capped at the file size. While something is still left, every chunk sent so far was a full one, so multiplying the run's count by the chunk size gives its exact byte count, and remaining bytes over sent bytes scales the measured time correctly even with a short tail.

Take a package of 419430400 bytes in chunks of 4194304, which is 100 chunks, and suppose the first chunk takes 10 seconds. Today the handler receives 6 and shows the start-upload text. With the detail, 4194304 bytes are up and 415236096 are left, which is 99 times as much, so the estimate is 990 seconds, or 16.5 minutes rounded up to 17. The tip reads 账套已上传 6%（4.0MB/400.0MB，剩余约17分钟）.

The window that opens on an unfinished upload needs a change of order. Its report is raised right after pgValue is computed, before m_FileSize and m_ChunkSize are read from the saved record. A detail built at that point would use whatever those fields held before, so the report moves below the line that restores the chunk size. The values it depends on are then all in place, and the pause message is still sent afterwards.

That report passes a count of zero and no time, so the detail contains sizes and no estimate. For a record with 2 of 5 chunks, a file of 20000000 bytes and the same chunk size, the tip is 43% today and becomes 43%（8.0MB/19.1MB）. A record with no chunk sent yet maps to 6; it now shows 6% with 0.0KB of the total, which suits a paused window better than a text saying the upload is starting.

The remaining time is deliberately coarse. Anything under a minute becomes 不到1分钟, then whole minutes, and from sixty minutes on hours and minutes. Counting seconds would jump with each chunk and suggest a precision the measurement does not have. Sizes get KB, MB or GB according to magnitude. The tip does get longer, so the width of the text control in the window still has to be checked.

Tests should pin down the detail text for a few fixed values: zero chunks sent in this run, a middle chunk, a resumed run where the count and m_UpNum differ, and the last short chunk, where the size equals the total and no time follows. On the handler side, a 6 without a detail must keep the start text, a 6 with one must show the percentage, and 100 must keep its completion text even though the loop hands it a detail as well.

@@ -419,10 +419,11 @@
         /// <param name="e"></param>
         private void bkWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // One value drives both the bar and the tip. StartUpLoad reports 2, 4 and 6 for the
-            // preparation steps, 100 means the last chunk, and any other value is a chunk
+            // The percentage drives the bar and picks the tip. StartUpLoad reports 2, 4 and 6 for
+            // the preparation steps, 100 means the last chunk, and any other value is a chunk
             // percentage or the 0 sent when stopping. With 100 chunks, chunk 1 gives 6 + 94 * 1 /
-            // 100 = 6, so it shows the start-upload tip rather than a percentage.
+            // 100 = 6 as well; chunk progress carries a detail text in UserState, which tells it
+            // apart from the preparation step.
             pgValue = e.ProgressPercentage;
             switch (e.ProgressPercentage)
             {
@@ -436,14 +437,17 @@
                     AcctTips = "正在压缩当前账套，请稍等...";
                     break;
                 case 6:
+                    // A detail text means that chunks are being counted, so the percentage tip
+                    // applies.
+                    if (e.UserState != null)
+                        goto default;
                     AcctTips = "开始上传当前账套，请稍等...";
                     break;
                 default:
-                    // ReportProgress is only ever called with an int here, so UserState is null
-                    // and adds nothing to the text.
                     if (m_UpLoadStatus == (int)MobAppSer.Models.m_AcctUpLoadStatus.StopUpload)
                         AcctTips = "正在取消账套上传，请稍等... ";
                     else
+                        // UserState holds the sizes and the remaining time from GetUpLoadDetail.
                         AcctTips = "   账套已上传 " + e.ProgressPercentage + "%" + e.UserState;
                     break;
             }
@@ -516,6 +520,9 @@
             // already counted, nothing is sent. After CancelAsync the remaining passes still sleep
             // 100 ms each but send nothing.
             int num = m_UpNum + 1;
+            // Runs only while a chunk is being sent, so a pause does not distort the remaining
+            // time shown to the user.
+            System.Diagnostics.Stopwatch sendWatch = new System.Diagnostics.Stopwatch();
             for (int i = num; i <= m_UpAllNum; i++)
             {
                 System.Threading.Thread.Sleep(100);
@@ -548,7 +555,9 @@
                     // The upload_url returned for the previous chunk is passed with the next one;
                     // it starts empty for the first chunk of each run.
                     content.Add("upload_url", m_UploadUrl);
+                    sendWatch.Start();
                     Dictionary<string, string> dic = GUtility.BizExtend.SetCloudDiskAcctPutFile(content, out isnew, out returnmessage);
+                    sendWatch.Stop();
                     // The token in the reply is taken only when none is held yet.
                     if (dic != null && string.IsNullOrEmpty(m_Token))
                         m_Token = dic["token"];
@@ -563,9 +572,63 @@
                     // Integer arithmetic maps chunks onto 6 to 100. With 3 chunks, chunk 1 gives 6
                     // + 94 / 3 = 37, chunk 2 gives 6 + 188 / 3 = 68 and chunk 3 gives 100.
                     pgValue = 6 + 94 * m_UpNum / m_UpAllNum;
-                    this.bkWorker.ReportProgress(pgValue);
-                }
-            }
+                    // i - num + 1 chunks were sent in this run; chunks of an earlier run have no
+                    // measured time and must not count for the speed.
+                    this.bkWorker.ReportProgress(pgValue, GetUpLoadDetail(i - num + 1, sendWatch.Elapsed));
+                }
+            }
+        }
+        /// <summary>
+        /// 生成上传进度明细：已上传大小、总大小、预计剩余时间
+        /// </summary>
+        /// <param name="sentCount">本次运行已上传的切片数</param>
+        /// <param name="spent">本次运行上传这些切片所用的时间</param>
+        /// <returns></returns>
+        private string GetUpLoadDetail(int sentCount, TimeSpan spent)
+        {
+            // The last chunk is usually shorter than m_ChunkSize, so the product is capped at the
+            // file size. The cast keeps packages over 2 GB from overflowing.
+            long sentSize = Math.Min((long)m_UpNum * m_ChunkSize, m_FileSize);
+            long leftSize = m_FileSize - sentSize;
+            string detail = FormatSize(sentSize) + "/" + FormatSize(m_FileSize);
+            // Without a chunk sent in this run there is no speed to estimate from.
+            if (sentCount > 0 && leftSize > 0)
+            {
+                // While something is left, every chunk sent so far was a full one.
+                long runSize = (long)sentCount * m_ChunkSize;
+                detail += "，剩余" + FormatLeftTime(spent.TotalSeconds * leftSize / runSize);
+            }
+            return "（" + detail + "）";
+        }
+        /// <summary>
+        /// 将字节数转换为便于阅读的大小
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string FormatSize(long size)
+        {
+            const double kb = 1024;
+            const double mb = kb * 1024;
+            const double gb = mb * 1024;
+            if (size >= gb)
+                return (size / gb).ToString("0.00") + "GB";
+            if (size >= mb)
+                return (size / mb).ToString("0.0") + "MB";
+            return (size / kb).ToString("0.0") + "KB";
+        }
+        /// <summary>
+        /// 将剩余秒数转换为提示文字，按分钟向上取整
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private string FormatLeftTime(double seconds)
+        {
+            if (seconds < 60)
+                return "不到1分钟";
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return "约" + minutes + "分钟";
+            return "约" + (minutes / 60) + "小时" + (minutes % 60) + "分钟";
         }
         /// <summary>
         /// 获取上传状态
@@ -595,7 +658,6 @@
                     // Uses the same mapping as DoUploadCommon, so the bar shows where the earlier
                     // run stopped: 2 of 5 chunks gives 6 + 188 / 5 = 43.
                     pgValue = 6 + 94 * m_UpNum / m_UpAllNum;
-                    this.bkWorker.ReportProgress(pgValue);
                     m_FUpID = DicAcctUpLoadInfo["FID"].ToString();
                     FileName = DicAcctUpLoadInfo["FFileName"].ToString();
                     m_FileSize = long.Parse(DicAcctUpLoadInfo["FFileLength"].ToString());
@@ -604,6 +666,9 @@
                     BackPath = DicAcctUpLoadInfo["FLocalSavePath"].ToString();
                     m_FolderID = DicAcctUpLoadInfo["FfolderID"].ToString();
                     m_ChunkSize = int.Parse(DicAcctUpLoadInfo["FChunkSize"].ToString());
+                    // Reported only now, because the detail needs the file size and the chunk size
+                    // restored above. Nothing was sent in this run yet, so it has no time.
+                    this.bkWorker.ReportProgress(pgValue, GetUpLoadDetail(0, TimeSpan.Zero));
                     ViewModelHelper.SendOpMessage("CLOUDDISK_PAUSE");
                 }
                 else
